Once the media sync with the printer succeeds, polling stops before the printer's media list has been read. If that single read fails, nothing tries again: the list stays empty or becomes null for the life of the request, although the sync itself went fine.

Keep polling until the list has really been read, without syncing again in between. A successful sync should show in the integration status straight away, even while the list is outstanding, and a read that yields nothing must leave the previous list in place. An empty list still counts as a valid answer.

DoUpdateStatus treats the whole job as finished the moment SyncQuarorioMedia returns CanonMitStatus.Success. It calls ReleaseTimer first and only then asks the media server for the list, and the comment there admits that no further sync runs even if reading the list fails. The sync therefore gets a retry every 180000 ms until it works, while the list read gets exactly one chance.

That one chance can go wrong in two ways. If GetMediaInformationList returns null, the null goes straight into _printerMediaList, replacing the empty list from the field initializer, and the status still says the sync succeeded. If it throws, the assignment to _integrationStatus below it is never reached, so the status keeps whatever it held before the successful sync, and the timer is already gone. I don't know for certain which of the two the media server uses to signal trouble, so both need to end in a retry. The null case matters to callers: the executor takes PrinterMediaList and passes it on to its custom paper filter together with the printer's papers, and a null there is probably not expected.

The smallest fix would be to move ReleaseTimer below the list read. That helps when the read throws, but each later tick would then run the whole sync again just to reach the list, and a null would still be stored and still stop the timer. The sync is the step that changes state, so I don't want to repeat it because a read failed. I prefer to treat the two steps separately and remember that the first one is done, in a field called _isMediaListPending. While it is true, a tick skips the sync and goes directly to the list.

The flag goes back to false once the list has been read, just before the timer is released. A plain "already synced" flag that stays true forever would be simpler, but it would change what happens if DoUpdateStatus is ever called again after completion: today such a call syncs afresh and reads the list again, and with the reset it still does. The status assignment moves up, directly after the sync returns, so it no longer depends on the outcome of the read.

Take a sync that returns Success followed by a read that returns null. Under the present lines the timer is released, PrinterMediaList is null and there is no later attempt. Under the new lines the status is set to the converted success value, ReadPrinterMediaList returns false, PrinterMediaList remains the empty list, the flag stays true and the timer keeps running. If the next tick's read returns three media, the list holds those three, the flag clears and the timer is released, with SyncQuarorioMedia called once in total. For a sync that returns kNotSync nothing differs: the status becomes Mit_Synchronized, no list is read and the next tick syncs again.

I count an empty list as a complete answer. That matches the present behaviour, and retrying on it could poll forever for a printer that genuinely reports nothing. I also don't catch exceptions from the read. They leave DoUpdateStatus as they do now; the difference is that the status is already up to date and the timer has not been released. How the base request deals with an escaping exception still has to be checked, but a throwing sync is in the same position today.

One consequence for callers is that DoUpdateStatus can return true with a success status while the list is still the previous one, and return true again when the list arrives. The executor reads both properties from the sender, so it probably picks up the list on that later notification. The class comment describes the old order and needs to describe the two steps instead.

A test should pin down the null case and the throwing case, each followed by a good read: one sync call, a success status after the first tick, an untouched list until the good read, and the timer released only then. It should also check that an empty list releases the timer immediately, and that a failed sync never triggers a list read.

@@ -1,10 +1,11 @@
 /*
  * Keeps trying to sync the printer's media with the application's media until one attempt
  * succeeds, then exposes the result. The base status request calls DoUpdateStatus, and this class
- * supplies a 180000 ms interval for those calls. The first successful sync releases the timer and
- * fetches the printer's media list. Every attempt that reaches the media server overwrites
- * IntegrationStatus, so it reflects the latest attempt. PrinterMediaList is filled only by a
- * successful attempt.
+ * supplies a 180000 ms interval for those calls. After a successful sync the printer's media list
+ * is read; if that read fails, later calls repeat only the read, not the sync. The timer is
+ * released once the list has been read. Every sync that returns overwrites IntegrationStatus, so
+ * it reflects the latest sync. PrinterMediaList is replaced only by a list that was really read,
+ * so it can still be the previous one while IntegrationStatus already reports success.
  */
 using System.Collections.Generic;
 using QUARORIO.CP.Printer;
@@ -17,6 +18,7 @@
         private const int MediaUpdateTime = 180 * 1000;      // Update Interval => 3 minutes
         private LoadedMediaStatus _integrationStatus;
         private List<ICanonMediaInformation> _printerMediaList = new List<ICanonMediaInformation>();
+        private bool _isMediaListPending;      // Sync media was ok, but the list is not read yet
 
         public LoadedMediaStatus IntegrationStatus { get { return _integrationStatus; } }
 
@@ -34,19 +36,21 @@
             {
                 return false;
             }
-            var errorCode = GetMediaServer().SyncQuarorioMedia(ExecutionContext);
-            if (errorCode == CanonMitStatus.Success)
-            {   //Sync media was ok, disable the timer
-                // The timer is released before the list is read, so no further sync runs after a
-                // success, even if reading the list fails.
+            if (!_isMediaListPending)
+            {
+                var errorCode = GetMediaServer().SyncQuarorioMedia(ExecutionContext);
+                // A failed attempt also updates the status; for example, kNoConnection becomes
+                // SoftwareUnAvailable.
+                _integrationStatus = ConvertErrorCode(errorCode);
+                _isMediaListPending = errorCode == CanonMitStatus.Success;
+            }
+            // The timer keeps running until the list is read. A failed read leaves the list
+            // pending, so the next call reads it again without another sync.
+            if (_isMediaListPending && ReadPrinterMediaList())
+            {
+                _isMediaListPending = false;
                 ReleaseTimer();
-                // This replaces the list only on success; after failed attempts it stays as it
-                // was, which at first is the empty list from the field initializer.
-                _printerMediaList = GetMediaServer().GetMediaInformationList(ExecutionContext);
             }
-            // A failed attempt also updates the status; for example, kNoConnection becomes
-            // SoftwareUnAvailable.
-            _integrationStatus = ConvertErrorCode(errorCode);
             return true;
         }
         /// <summary>
@@ -69,5 +73,19 @@
                     return LoadedMediaStatus.Unknown;
             }
         }
+        /// <summary>
+        /// Read the media list of the printer. Without a result the previous list is kept.
+        /// </summary>
+        private bool ReadPrinterMediaList()
+        {
+            var mediaList = GetMediaServer().GetMediaInformationList(ExecutionContext);
+            // An empty list is a valid answer, only a missing one has to be read again.
+            if (mediaList == null)
+            {
+                return false;
+            }
+            _printerMediaList = mediaList;
+            return true;
+        }
     }
 }
